GetLabelSize ignores the font of a label that has no parent yet, so asking for the size of a large or bold label returns the size of plain text. Callers should be able to set a font on such a label and get a matching size, while labels without font settings measure as they do today.

When a label has no parent, GetLabelSize copies its Text into _hiddenText and measures that element instead. Nothing else travels across, so the answer always reflects whatever font _hiddenText has. A caller who builds a TextBlock with a FontSize or FontWeight of its own gets a size that belongs to different text, and any spacing worked out from it is wrong for the label that is eventually drawn.

I could measure the unparented label directly, but then a label with no font settings would lose the font that _hiddenText picks up by inheritance once it sits in a tree, and that is why the stand-in is useful. Copying every effective font value has the same flaw, because an unparented TextBlock reports framework defaults for what it never set. So I carry over only values set locally on the label, for family, size, style, weight and stretch. ReadLocalValue tells me whether a value is set, and GetValue supplies the effective one, so a binding expression is not handed from one element to another.

_hiddenText is reused between calls, so a property the label does not set has to be cleared on it; otherwise one label's bold would leak into the next measurement. Suppose _hiddenText inherits a size of 12. A label with Text "100" and FontSize 24 is measured at 12 today and will be measured at 24. A following label with only Text "100" is measured at 12 both before and after, because the 24 is cleared first. The gauge itself measures a new TextBlock that carries only Text, so its result stays the same.

Labels that already have a parent skip this branch and are still measured directly. A font that reaches an unparented label through a Style is not a local value, so it is still not honoured, and the comment says that only locally set values count. A test should pin down that a larger local FontSize gives a larger size, that a plain label measured afterwards matches one measured beforehand, and that a parented label's size does not change.

@@ -30,6 +30,12 @@
         /// a measuring surface for GetLabelSize.
         /// </summary>
         private TextBlock _hiddenText = new TextBlock() { IsHitTestVisible = false, Opacity = 0 };
+        // Font settings GetLabelSize carries over from an unparented label to _hiddenText.
+        private static readonly DependencyProperty[] _labelFontProperties =
+        {
+            TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty, TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty, TextBlock.FontStretchProperty
+        };
 
         public XamRadialGaugeView( XamRadialGauge gauge )
         {
@@ -171,15 +177,27 @@
         }
 
         /// <summary>
-        /// An unparented label is measured through _hiddenText, which receives only its Text, so
-        /// that size reflects _hiddenText's own font settings. Measuring against infinite space
-        /// gives the natural unwrapped size.
+        /// An unparented label is measured through _hiddenText, which receives its Text and any
+        /// locally set font values; the rest of the font is _hiddenText's own. Measuring against
+        /// infinite space gives the natural unwrapped size.
         /// </summary>
         public System.Windows.Size GetLabelSize(System.Windows.Controls.TextBlock tb)
         {
             if (tb.Parent == null)
             {
                 _hiddenText.Text = tb.Text;
+                foreach (var property in _labelFontProperties)
+                {
+                    if (tb.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                    {
+                        _hiddenText.SetValue(property, tb.GetValue(property));
+                    }
+                    else
+                    {
+                        // Drop what an earlier label may have left behind.
+                        _hiddenText.ClearValue(property);
+                    }
+                }
                 tb = _hiddenText;
             }
             tb.InvalidateMeasure();
